The force plate's centre of gravity is always measured from the physical centre of the plate. A user who naturally stands slightly off-centre drives constant drift in the flexible motion mode, and the feedback cursor never rests in the middle. Nothing lets the application record where a user actually stands at rest.

We want a way to record a user's neutral stance on the running plate, averaged over a short time. Motion and feedback readings should then be measured from that stance. It must be possible to cancel a calibration, reset the neutral stance and be told when a calibration ends. A stance that is clearly leaning, or a plate with nobody on it, must be refused. Analysis recordings in real plate coordinates must stay as they are.

Today `GetCoG` returns the selected device's `GetCoG()` unchanged, or `Vector2.zero` when there is no device. Callers then clamp it with `ClampCoG`. The motion manager's flexible mode reads `ClampCoG(GetCoG())`, and the feedback cursor places itself with the same expression. So the zero point of every movement is the plate's own centre. If someone's resting posture reads (0.3, -0.1), the flexible mode sees a permanent lean of that size, and the only cure is for the user to stand unnaturally.

The manager already holds per-plate tuning. It has `smoothnessDuration`, `minimalWeight` and `sensitivity` under a Settings header. Nothing in it describes the user, though. A neutral stance belongs in this manager because it sits between the device and every consumer of the centre of gravity. It does not belong in the devices, because every `ForcePlateDevice_Base` would then need the same logic.

The key design choice is which readings see the offset. The motion and feedback paths should see it, because they are about how a person leans. `GetRealCoG` should not. It converts the CoG into the device's real coordinates, and the analysis code records it as a position and later maps it back through `RelativeCoG`. Shifting those recordings by a per-session calibration would corrupt the analysis. I will make `GetCoG` subtract the neutral stance and add `GetRawCoG`, which returns the device value as today. `GetRealCoG` will switch to `RealCoG(GetRawCoG())`. `RealCoG` and `RelativeCoG` stay pure device conversions, so analysis data keeps the same frame as before.

The default neutral stance is `Vector2.zero`. With no calibration done, `GetCoG` therefore returns exactly what it returns now, and every existing caller behaves the same until someone records a stance. The one place in `GetCoG` that reaches `Instance._neutralCoG` is inside the `CurrentForcePlateDevice != null` branch. That property already returns null when `Instance` is null, so the read is safe.

A single sample would be a poor neutral stance. Per-frame CoG from a plate is noisy, and a user shifting weight at the moment of the click would bake that shift in. So calibration averages over time. A new `neutralCalibrationDuration` setting, defaulting to 2 seconds, sits with the others. The manager's `Update` already forwards to the device each frame. After that call, it will advance the running calibration by adding up raw CoG samples and `Time.deltaTime`. Each frame counts equally. That is simpler than time-weighting and close enough at a steady frame rate.

Two guards decide whether samples count. First, a frame where `GetWeight()` is below `minimalWeight` adds nothing. That setting is probably the smallest load the project treats as a person, and averaging the CoG of an empty plate is meaningless. If the whole duration passes with no counted frame, the calibration fails rather than storing a zero from nobody. Second, if `GetState()` leaves `State.Running` at any point, the calibration ends at once and fails. A connection loss or emergency stop mid-average would otherwise mix stale readings in.

Even a well-measured average can be wrong to accept. If the user was plainly leaning, say averaging (0.6, 0) while the limit is 0.5, storing it would make upright standing read as a lean of -0.6. A `maxNeutralOffset` setting, defaulting to 0.5 in GetCoG's relative units, rejects averages whose magnitude exceeds it. The previous neutral stance is then kept, not replaced. An accepted average such as (0.2, 0) becomes the new `_neutralCoG`.

The public surface is small and static, like everything else here. `StartNeutralCalibration` returns false without starting when there is no instance, when `IsReady()` is false, or when a calibration is already running. Otherwise it clears the sum, sample count and elapsed time and starts. A caller can offer it only while the plate works and needs no separate check. `CancelNeutralCalibration` ends a running calibration as a failure. `IsNeutralCalibrationRunning` and `GetNeutralCoG` let the UI show progress and the current stance. `ResetNeutralCoG` returns to the plate's own centre. Every ending goes through one private `FinishNeutralCalibration`. It clears the running flag, logs through `Debug.Log` when `verbose` is on (as the devices already do with `Verbose`), and raises a static `NeutralCalibrationFinished` event with the outcome. UI code can then react without polling each frame. I write `System.Action<bool>` in full rather than adding a using for one type.

Tare stays separate. It zeroes the weight with the plate empty, while the neutral stance is taken with the user on it. Folding one into the other would make each do the wrong thing at the moment the other needs. Tare also stays untouched, so the existing taring flows in the controller and popups do not change.

Here is an example with raw device CoG (0.3, -0.1). Today `GetCoG` returns (0.3, -0.1), and `ClampCoG` passes it through unchanged. After a calibration stores (0.2, 0), `GetCoG` returns (0.1, -0.1), while `GetRealCoG` still converts (0.3, -0.1).

A second example shows the cost. A raw (1.0, 0) gives 0.8 after the offset, and a raw (-1.0, 0) gives -1.2, which `ClampCoG` turns into -1. The range toward the neutral side shrinks by the offset, and the opposite side saturates earlier. I considered rescaling each half-axis so both ends still reach ±1. That changes the meaning of `sensitivity`-style tuning downstream and distorts small movements near the centre. The `maxNeutralOffset` limit keeps the lost range bounded, so plain subtraction is the honest choice.

On quit, `OnApplicationQuit` will drop a running calibration by clearing the flag directly, without raising the event. Listeners may belong to UI objects already being torn down, and a calibration cut short at quit has no useful outcome. The neutral stance is only held in memory. Writing it into the platform configuration would change a stored format other code loads, and a stance belongs to one user's session anyway. The class header comment needs a sentence saying `GetCoG` is measured from the neutral stance while `GetRealCoG` keeps the device frame. The old `GetCoG` and `GetRealCoG` comments no longer hold and must be rewritten.

A test should pin several things. Without calibration, `GetCoG` equals `GetRawCoG`. After a successful calibration, `GetCoG` equals the raw value minus `GetNeutralCoG()`, and `GetRealCoG` is unaffected. Starting while the plate is not Running returns false. An average beyond `maxNeutralOffset` raises the event with false and leaves the previous neutral stance in place. A calibration during which the weight stays under `minimalWeight` fails. `ResetNeutralCoG` restores the plain device reading.

@@ -4,7 +4,8 @@
  * members forward activation, state, taring, centre-of-gravity and weight readings to that device.
  * They return Disabled, zero or Vector2.zero when no device exists. The instance forwards its own
  * Awake, Update and OnApplicationQuit to the device, and MotionVR_Manager's flexible mode reads
- * the plate through GetCoG and ClampCoG.
+ * the plate through GetCoG and ClampCoG. GetCoG is measured from a neutral position that can be
+ * recorded while the user stands still on the running plate; GetRealCoG keeps the device's frame.
  */
 #region
 
@@ -32,6 +33,17 @@
         public float minimalWeight = 2.0f;
         public float sensitivity = 1.0f;
 
+        [Header("Neutral position")]
+        /// <summary>
+        /// How long, in seconds, the centre of gravity is averaged when the neutral position is recorded.
+        /// </summary>
+        public float neutralCalibrationDuration = 2.0f;
+        /// <summary>
+        /// Largest distance from the plate centre accepted as a neutral position, in the same
+        /// relative units as GetCoG. A calibration averaging further away is rejected.
+        /// </summary>
+        public float maxNeutralOffset = 0.5f;
+
         [Header("Debug")]
         public bool verbose = true;
         #endregion
@@ -46,6 +58,18 @@
         {
             return Instance._shutdownInProgress;
         }
+
+        private Vector2 _neutralCoG = Vector2.zero;
+        private bool _neutralCalibrationRunning;
+        private float _neutralCalibrationElapsed;
+        private Vector2 _neutralCalibrationSum;
+        private int _neutralCalibrationSamples;
+
+        /// <summary>
+        /// Raised when a neutral calibration ends: true when the new neutral position was kept,
+        /// false when it was cancelled, interrupted or rejected.
+        /// </summary>
+        public static event System.Action<bool> NeutralCalibrationFinished;
 
         #endregion
 
@@ -113,6 +137,50 @@
         private void Update()
         {
             if (CurrentForcePlateDevice != null) CurrentForcePlateDevice.Update();
+            if (_neutralCalibrationRunning) UpdateNeutralCalibration();
+        }
+
+        private void UpdateNeutralCalibration()
+        {
+            // The plate must keep running for the whole duration; anything else ends the calibration.
+            if (GetState() != State.Running)
+            {
+                FinishNeutralCalibration(false, "the force plate stopped running");
+                return;
+            }
+
+            // Frames where the plate carries less than minimalWeight are skipped: nobody stands on it.
+            if (GetWeight() >= minimalWeight)
+            {
+                _neutralCalibrationSum += GetRawCoG();
+                _neutralCalibrationSamples++;
+            }
+
+            _neutralCalibrationElapsed += Time.deltaTime;
+            if (_neutralCalibrationElapsed < neutralCalibrationDuration) return;
+
+            if (_neutralCalibrationSamples == 0)
+            {
+                FinishNeutralCalibration(false, "nobody stood on the plate");
+                return;
+            }
+
+            var average = _neutralCalibrationSum / _neutralCalibrationSamples;
+            if (average.magnitude > maxNeutralOffset)
+            {
+                FinishNeutralCalibration(false, "the average position " + average + " is too far from the centre");
+                return;
+            }
+
+            _neutralCoG = average;
+            FinishNeutralCalibration(true, "neutral position set to " + average);
+        }
+
+        private void FinishNeutralCalibration(bool success, string reason)
+        {
+            _neutralCalibrationRunning = false;
+            if (verbose) Debug.Log("[StaticVR_Manager] Neutral calibration " + (success ? "done: " : "failed: ") + reason);
+            if (NeutralCalibrationFinished != null) NeutralCalibrationFinished(success);
         }
 #region Utility Functions
 
@@ -146,22 +214,69 @@
             if (CurrentForcePlateDevice != null) CurrentForcePlateDevice.Tare();
         }
 
+        /// <summary>
+        /// Starts averaging the centre of gravity for neutralCalibrationDuration seconds; the result
+        /// becomes the position GetCoG treats as centre. Returns false, without starting, when there
+        /// is no manager, the plate is not running or a calibration is already under way.
+        /// </summary>
+        public static bool StartNeutralCalibration()
+        {
+            if (Instance == null || !IsReady() || Instance._neutralCalibrationRunning) return false;
+            Instance._neutralCalibrationRunning = true;
+            Instance._neutralCalibrationElapsed = 0;
+            Instance._neutralCalibrationSum = Vector2.zero;
+            Instance._neutralCalibrationSamples = 0;
+            return true;
+        }
+
+        public static void CancelNeutralCalibration()
+        {
+            if (Instance == null || !Instance._neutralCalibrationRunning) return;
+            Instance.FinishNeutralCalibration(false, "cancelled");
+        }
+
+        public static bool IsNeutralCalibrationRunning()
+        {
+            return Instance != null && Instance._neutralCalibrationRunning;
+        }
+
+        public static Vector2 GetNeutralCoG()
+        {
+            return Instance != null ? Instance._neutralCoG : Vector2.zero;
+        }
+
+        public static void ResetNeutralCoG()
+        {
+            if (Instance != null) Instance._neutralCoG = Vector2.zero;
+        }
+
         #endregion
 
         #region Capteur's related
 
         public static Vector2 GetCoG()
         {
-            // Returns the device's value as given, without clamping; ClampCoG limits it for motion
-            // use. Returns Vector2.zero without a device.
+            // Returns the device's value measured from the recorded neutral position, without
+            // clamping; ClampCoG limits it for motion use. With no neutral position recorded the
+            // value is the device's own. Returns Vector2.zero without a device.
+            if (CurrentForcePlateDevice != null) return CurrentForcePlateDevice.GetCoG() - Instance._neutralCoG;
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// The device's CoG as given, ignoring the neutral position. Vector2.zero without a device.
+        /// </summary>
+        public static Vector2 GetRawCoG()
+        {
             if (CurrentForcePlateDevice != null) return CurrentForcePlateDevice.GetCoG();
             return Vector2.zero;
         }
 
         public static Vector2 GetRealCoG()
         {
-            // Converts the unclamped CoG through the device's RealCoG; zero without a device.
-            return RealCoG(GetCoG());
+            // Converts the raw CoG, ignoring the neutral position, through the device's RealCoG;
+            // zero without a device.
+            return RealCoG(GetRawCoG());
         }
 
 
@@ -214,6 +329,8 @@
         private void OnApplicationQuit()
         {
             _shutdownInProgress = true;
+            // A calibration cut short by quitting has no outcome worth reporting to listeners.
+            _neutralCalibrationRunning = false;
             if (CurrentForcePlateDevice != null) CurrentForcePlateDevice.OnApplicationQuit();
         }
 
